When startup fails, the cleanup afterwards is unreliable. If the host's token is already cancelled, rollback hands participants a cancelled token, so they get no chance to stop properly. Rolled-back participants still report their start-time state. A later shutdown stops them again, calls participants that never started, and overwrites the failed or timed-out state that explains the failure.

Rollback should get its own time allowance. Statuses should tell the truth and preserve start failures. Shutdown should stop only participants asked to start and not yet successfully stopped. The startup summary should also appear after a failed start.

The coordinator has two ways of stopping participants, and they know nothing about each other. The rollback walks a copy of `_startedParticipants` and calls `StopAsync` on each entry, while the ordinary shutdown walks the stages and calls `StopAsync` on everything in them. The rollback does not record that a participant has been dealt with, and the shutdown does not check, so after a failed start the second path repeats or contradicts the first.

The most harmful part is the token. The rollback builds its source with `CreateLinkedTokenSource(ct)`, where `ct` is the token passed to the coordinator's own `StartAsync`. A source linked to an already cancelled token is cancelled from the moment it is created, so the `CancelAfter(_options.RollbackTimeout)` that follows has no effect. One common reason for a start to fail is precisely that this token was cancelled, so cleanup is denied its time exactly when it is needed.

Take participant A, which has started, and participant B, whose start is interrupted when the host token is cancelled. Under the present lines A's `StopAsync` receives a cancelled token. If A honours it, it throws straight away, and the log says "Failed to rollback" although A never had a chance. With a source that is not linked to the host, A receives a live token that expires only after `RollbackTimeout`, and a normal stop can finish.

The price is that a cancelled host may wait longer for the original exception. Rollback runs one participant at a time, so the upper bound for participants that respect their token is roughly the number of started participants times `RollbackTimeout`. I accept that, because the option exists to express this allowance, and a rollback that gives up before it begins has little value. A participant that ignores its token can overrun, just as it can now.

The second problem is the status map. The rollback never touches it, so A still reads `Started` or `Ready` after it has been stopped. The shutdown does update the map, but too eagerly: it sets `Stopping` and then `Stopped` on whatever entry it finds. For a B that failed to start, the `Failed` state disappears as soon as somebody shuts the coordinator down, and that state is the one that explains the outcome.

The third problem is who gets stopped. Suppose A started, B threw, and C sits in a later stage that was never reached. Today the rollback stops A, and a following shutdown calls `StopAsync` on C, B and A. A is therefore stopped twice, and C is stopped without ever having been started. With the new lines the rollback stops A and marks it `Stopped`, and the later shutdown calls only B, which remains `Failed`.

To get there I need to remember which participants are still owed a stop. I considered deriving this from `_participantStatus`, but that map is keyed by `participant.Name`, and two participants with equal names would then hide each other. A set of the participant objects themselves, compared by reference, answers the question directly. Entries go in just before the start attempt and come out only once a stop has succeeded.

I also considered reusing `_startedParticipants` alone for the shutdown. That would drop B from shutdown entirely, because it is added only after its `StartAsync` has completed. A participant that failed halfway may well hold a socket or a handle, and shutdown does reach it today, so I want to keep that. The list therefore continues to decide what gets rolled back and in which order, and the set decides what shutdown still has to do.

I am deliberately not extending the rollback itself to participants whose `StartAsync` failed. The existing comment states that such a participant is never rolled back, and changing which objects see a stop during a failing start is a separate decision. A readiness participant is a case in between: it enters the list before its readiness wait, so if that wait fails it is rolled back. It should then keep its `Failed` state and gain only a stop duration.

A stop that fails needs some care as well. If A throws or times out during the rollback, it is marked `StopFailed` and stays in both collections, so a later shutdown tries again under `ParticipantShutdownTimeout`. If that attempt succeeds, the state moves on to `Stopped`. Removing the entry before the call would be simpler, but it would lose the record that tells a later shutdown to try again.

The two paths should share the code that stops a participant and records the result, since having it in only one of them is how the statuses drifted apart. They still differ in timeout and in wording, so each caller creates its own token source and writes its own log messages, while the common step returns the elapsed time and any exception. That exception is handed back and not thrown, so a failing participant still does not prevent the others from being stopped. Access to the set takes the same lock as the list, because members of a priority group start and stop concurrently.

Shutdown narrows each stage before passing it to `StopStageAsync`, and a stage with nothing left is skipped with a debug message. This has two consequences worth stating. Shutting down a coordinator that was never started no longer calls any participant, and a second shutdown does not repeat stops that already succeeded. A normal start followed by a stop still reaches every participant, because each one enters the set on its way through `StartParticipantAsync`.

Once the statuses are trustworthy after a rollback, `LogStartupSummary` becomes useful on the failure path too. I run it after the rollback and before the rethrow, so it shows which participants were stopped, which failed and, as `Unknown`, which were never reached. The rollback also ends with a line that gives its duration and names any participants it could not stop. The original exception must still reach the host, and the tests I know of expect an `InvalidOperationException` and `StartupHealth.Failed` from a failing start, as well as `StartupHealth.Stopped` after a normal start and stop.

New tests should pin the differences. One cancels the host token while a second participant is starting and checks that the first receives an uncancelled token when it is rolled back. Another uses the A, B and C arrangement, checks the states after the failed start, then shuts down and counts the stop calls: one for A, one for B, none for C, with B still `Failed`. A third makes A's rollback throw once and expects `StopFailed`, followed by a successful retry at shutdown.

@@ -3,8 +3,10 @@
  * stages ordered by stage value, and each stage is split into priority groups. Members of a group
  * start at the same time, and the groups run one after another. Each start has a timeout and is
  * recorded in a shared status map. Successful starts go into a locked list, so a failure anywhere
- * stops those participants in reverse order before the exception is rethrown. Stopping walks
- * stages and priorities in reverse, logs each participant's failure and carries on.
+ * stops those participants in reverse order before the exception is rethrown. That rollback has
+ * its own time allowance and does not depend on the host token. Stopping walks stages and
+ * priorities in reverse, skips participants that were never asked to start or have already been
+ * stopped, logs each participant's failure and carries on.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -34,9 +36,16 @@
     /// <summary>
     /// Filled in the order participants finish starting, not in the order they were declared.
     /// Participants in one priority group finish concurrently, so every access takes a lock on the
-    /// list itself.
+    /// list itself. A participant leaves the list once it has been stopped successfully.
     /// </summary>
     private readonly List<IStartupParticipant> _startedParticipants = [];
+    /// <summary>
+    /// Participants that were asked to start and have not been stopped successfully since. Unlike
+    /// the started list it also holds those whose start failed or timed out, because they may have
+    /// acquired resources before failing. Compared by reference, since names need not be unique,
+    /// and guarded by the lock on _startedParticipants.
+    /// </summary>
+    private readonly HashSet<IStartupParticipant> _awaitingStop = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Keyed by participant name, so two participants with the same name share one entry, and the
     /// later write replaces the earlier one.
@@ -119,9 +128,12 @@
                 "❌ Application startup failed at {ElapsedMs}ms - initiating rollback",
                 _totalStopwatch.ElapsedMilliseconds);
 
-            // Rollback gets the same host token, so a cancelled host also limits how long the
-            // rollback can take.
-            await RollbackStartedParticipantsAsync(cancellationToken).ConfigureAwait(false);
+            // Rollback does not get the host token: a cancelled host is a common reason to be
+            // here, and the participants still need time to stop. RollbackTimeout limits each step.
+            await RollbackStartedParticipantsAsync().ConfigureAwait(false);
+
+            // Logged after the rollback, so the summary shows where each participant ended up.
+            LogStartupSummary();
 
             // The original exception is rethrown only after rollback finishes, so the host sees
             // the real cause of the failure.
@@ -130,8 +142,9 @@
     }
 
     /// <summary>
-    /// Every participant in every stage is asked to stop, and the started list is not consulted.
-    /// StopParticipantAsync catches its own errors, so this catch only sees failures outside those
+    /// Asks every participant to stop that was asked to start and has not been stopped since, which
+    /// includes those whose start failed and those the rollback could not stop. Errors thrown by a
+    /// participant are caught in StopAndRecordAsync, so this catch only sees failures outside those
     /// calls.
     /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
@@ -146,7 +159,14 @@
             // would flip _stages in place and change the order of a later start or summary.
             foreach (var stage in _stages.AsEnumerable().Reverse())
             {
-                await StopStageAsync(stage, cancellationToken).ConfigureAwait(false);
+                var remaining = SelectAwaitingStop(stage);
+                if (remaining.Participants.Count == 0)
+                {
+                    _logger.LogDebug("Skipping stage {Stage}: nothing left to stop", stage.Stage);
+                    continue;
+                }
+
+                await StopStageAsync(remaining, cancellationToken).ConfigureAwait(false);
             }
 
             stopwatch.Stop();
@@ -217,6 +237,13 @@
         };
         _participantStatus[participant.Name] = status;
 
+        lock (_startedParticipants)
+        {
+            // Recorded before the attempt, so that a start that fails halfway is still stopped
+            // during shutdown.
+            _awaitingStop.Add(participant);
+        }
+
         var participantStopwatch = Stopwatch.StartNew();
 
         // The linked source cancels when either the host token is cancelled or the startup timeout
@@ -238,8 +265,8 @@
 
             lock (_startedParticipants)
             {
-                // A participant is added only after its StartAsync has completed, so one that
-                // fails or times out is never rolled back.
+                // A participant is added only after its StartAsync has completed, so one whose
+                // StartAsync fails or times out is not rolled back; StopAsync still stops it.
                 _startedParticipants.Add(participant);
             }
 
@@ -319,64 +346,104 @@
             stage.Stage, stageStopwatch.ElapsedMilliseconds);
     }
 
+    /// <summary>
+    /// Narrows a stage to the participants that still have to be stopped, in the same order.
+    /// </summary>
+    private StartupStage SelectAwaitingStop(StartupStage stage)
+    {
+        lock (_startedParticipants)
+        {
+            return new StartupStage
+            {
+                Stage = stage.Stage,
+                Participants = stage.Participants.Where(p => _awaitingStop.Contains(p)).ToList()
+            };
+        }
+    }
+
     private async Task StopParticipantAsync(IStartupParticipant participant, CancellationToken ct)
     {
-        var participantStopwatch = Stopwatch.StartNew();
-
-        // There is no status entry when the participant never reached StartParticipantAsync; in
-        // that case no status is updated, but StopAsync is still called.
-        if (_participantStatus.TryGetValue(participant.Name, out var status))
-        {
-            status.State = ParticipantState.Stopping;
-        }
-
-        try
-        {
-            _logger.LogDebug("    Stopping {Participant}", participant.Name);
-
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Each participant gets its own shutdown timeout, linked to the host token.
-            timeoutCts.CancelAfter(_options.ParticipantShutdownTimeout);
-
-            await participant.StopAsync(timeoutCts.Token).ConfigureAwait(false);
-
-            participantStopwatch.Stop();
-
-            if (status != null)
-            {
-                status.State = ParticipantState.Stopped;
-                status.StopDuration = participantStopwatch.Elapsed;
-            }
-
+        _logger.LogDebug("    Stopping {Participant}", participant.Name);
+
+        // Each participant gets its own shutdown timeout, linked to the host token.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(_options.ParticipantShutdownTimeout);
+
+        var outcome = await StopAndRecordAsync(participant, timeoutCts.Token).ConfigureAwait(false);
+
+        if (outcome.Error is null)
+        {
             _logger.LogInformation(
                 "    ✓ {Participant} stopped in {ElapsedMs}ms",
-                participant.Name, participantStopwatch.ElapsedMilliseconds);
+                participant.Name, outcome.ElapsedMs);
+        }
+        else
+        {
+            // Log but don't throw - continue stopping other participants
+            _logger.LogError(outcome.Error,
+                "    ✗ {Participant} stop failed after {ElapsedMs}ms",
+                participant.Name, outcome.ElapsedMs);
+        }
+    }
+
+    /// <summary>
+    /// The one place where a participant is stopped, used by both shutdown and rollback. An
+    /// exception from the participant is returned instead of thrown, so the caller can log it and
+    /// go on with the others. A participant that fails to stop stays on record as awaiting a stop,
+    /// and a later shutdown tries it again.
+    /// </summary>
+    private async Task<StopOutcome> StopAndRecordAsync(IStartupParticipant participant, CancellationToken ct)
+    {
+        _participantStatus.TryGetValue(participant.Name, out var status);
+
+        // A failed or timed-out start explains why the application is going down, so stopping the
+        // participant must not replace that state.
+        var keepState = status?.State is ParticipantState.Failed or ParticipantState.TimedOut;
+
+        if (status != null && !keepState)
+        {
+            status.State = ParticipantState.Stopping;
+        }
+
+        var participantStopwatch = Stopwatch.StartNew();
+        Exception? error = null;
+
+        try
+        {
+            await participant.StopAsync(ct).ConfigureAwait(false);
+
+            lock (_startedParticipants)
+            {
+                _awaitingStop.Remove(participant);
+                _startedParticipants.RemoveAll(p => ReferenceEquals(p, participant));
+            }
         }
         catch (Exception ex)
         {
-            // The exception is swallowed here, so the WhenAll in StopStageAsync never faults
-            // because of a participant and later groups still stop.
-            participantStopwatch.Stop();
-
-            if (status != null)
-            {
-                status.State = ParticipantState.StopFailed;
-                status.StopDuration = participantStopwatch.Elapsed;
-            }
-
-            // Log but don't throw - continue stopping other participants
-            _logger.LogError(ex,
-                "    ✗ {Participant} stop failed after {ElapsedMs}ms",
-                participant.Name, participantStopwatch.ElapsedMilliseconds);
-        }
+            error = ex;
+        }
+
+        participantStopwatch.Stop();
+
+        if (status != null)
+        {
+            status.StopDuration = participantStopwatch.Elapsed;
+
+            if (!keepState)
+            {
+                status.State = error is null ? ParticipantState.Stopped : ParticipantState.StopFailed;
+            }
+        }
+
+        return new StopOutcome(participantStopwatch.ElapsedMilliseconds, error);
     }
 
     /// <summary>
     /// Stops, one at a time, the participants that actually started, newest first. Each step has
-    /// its own RollbackTimeout, and errors are logged but skipped. Status entries are not updated
-    /// here, so they keep their start-time state.
-    /// </summary>
-    private async Task RollbackStartedParticipantsAsync(CancellationToken ct)
+    /// its own RollbackTimeout, independent of the host token, and errors are logged but skipped.
+    /// Status entries are updated in the same way as during shutdown.
+    /// </summary>
+    private async Task RollbackStartedParticipantsAsync()
     {
         List<IStartupParticipant> toRollback;
         lock (_startedParticipants)
@@ -393,21 +460,41 @@
 
         _logger.LogWarning("Rolling back {Count} started participants", toRollback.Count);
 
+        var rollbackStopwatch = Stopwatch.StartNew();
+        var notStopped = new List<string>();
+
         foreach (var participant in toRollback)
         {
-            try
-            {
-                using var rollbackCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                rollbackCts.CancelAfter(_options.RollbackTimeout);
-                await participant.StopAsync(rollbackCts.Token).ConfigureAwait(false);
-
+            using var rollbackCts = new CancellationTokenSource();
+            rollbackCts.CancelAfter(_options.RollbackTimeout);
+
+            var outcome = await StopAndRecordAsync(participant, rollbackCts.Token).ConfigureAwait(false);
+
+            if (outcome.Error is null)
+            {
                 _logger.LogInformation("    ✓ Rolled back {Participant}", participant.Name);
             }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "    ✗ Failed to rollback {Participant}", participant.Name);
+            else
+            {
                 // Continue with rollback of other participants
-            }
+                notStopped.Add(participant.Name);
+                _logger.LogError(outcome.Error, "    ✗ Failed to rollback {Participant}", participant.Name);
+            }
+        }
+
+        rollbackStopwatch.Stop();
+
+        if (notStopped.Count == 0)
+        {
+            _logger.LogInformation(
+                "Rollback completed in {ElapsedMs}ms",
+                rollbackStopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Rollback finished in {ElapsedMs}ms, not stopped: {Participants}",
+                rollbackStopwatch.ElapsedMilliseconds, string.Join(", ", notStopped));
         }
     }
 
@@ -438,8 +525,9 @@
         stage == StartupStages.Consumers || stage == StartupStages.Producers;
 
     /// <summary>
-    /// Runs only after a fully successful start. A missing status prints "Unknown", and a missing
-    /// duration prints "?". F0 rounds to whole milliseconds, so 12.6 ms is printed as "13".
+    /// Runs after a fully successful start, and after the rollback of a failed one. A missing
+    /// status, as for a participant that a failed start never reached, prints "Unknown", and a
+    /// missing duration prints "?". F0 rounds to whole milliseconds, so 12.6 ms is printed as "13".
     /// </summary>
     private void LogStartupSummary()
     {
@@ -477,4 +565,9 @@
         public required StartupStages Stage { get; init; }
         public required List<IStartupParticipant> Participants { get; init; }
     }
+
+    /// <summary>
+    /// Result of one stop call. Error is null when the participant stopped successfully.
+    /// </summary>
+    private readonly record struct StopOutcome(long ElapsedMs, Exception? Error);
 }
